The interface leans on red against green to carry meaning: healthy versus critical hull, stat increase versus decrease, move versus attack, support versus combat modules, and turret versus module buttons. Players with red-green colour blindness can easily confuse these pairs, and nothing offers them an alternative. We want a red-green safe mode that can be turned on and off while the game runs, and whose state can be read back for an options screen. It must also reach code that reads the palette colours directly. With the mode off, every colour stays exactly as it is today.

The palette has one fixed set of values, and several pairs in it differ mainly by being red or green. healthBarRed is (0.714, 0.122, 0.025) and healthBarGreen is (0.27, 0.6, 0.33); decrease and increase repeat those two values. attack is a dark red and move a strong green. combatModule is mostly red and supportModule mostly green. turretButton is a green while moduleButton is a brown. For someone who separates red and green poorly, these are exactly the hues that drift together, and the blue channel is low in nearly all of them, so it gives little help.

The need is therefore a second set of values for the colours that collide, plus a way to choose between the sets at run time. The first design question is where the choice takes effect. A tempting place is the getters, which could decide on each lookup which colour to hand out.

That would only be half a solution. BarController assigns Colors.healthBarGreen straight to a bar, CommandUI builds its line colours from Colors.move, and ShipUI also takes Colors.move and Colors.attack directly. None of those go through a getter, so a mode living in the getters would turn some hull bars blue and leave others green, which is worse than having no mode at all.

The header comment already points to the better route: the fields are writable statics, and reassigning one changes what every later lookup returns. If the switch reassigns the fields, direct readers and getter callers follow together, with no change to any of them. Turning the fields into properties would achieve something similar, but it would stop any code that passes a field by reference or finds it by reflection. I have no sign that such code exists, but keeping plain fields costs nothing.

Next is which side of each pair to move. I keep the reds, browns and yellows and replace only the greens. Blue against red is a contrast that red-green colour blindness largely leaves intact, and moving one side means fewer values to tune and a familiar danger colour for everyone. Five fields change: healthBarGreen, increase, turretButton, move and supportModule. Yellow needs no replacement, because it stays much lighter than the dark red and now sits against a blue instead of a green.

The replacements also have to avoid their new neighbours. The healthy hull colour becomes (0.25, 0.55, 0.9), a mid blue that stays clear of the bright cyan in energyBarColor. move becomes a lighter sky blue. supportModule cannot become blue as well, because technologyModule is already (0.2133321, 0.6028025, 0.9622642), so it takes a pale pink, (0.8, 0.6, 0.7). turretButton gets the same pink for a similar reason: shipButtonOn is blue, and a blue turret button would trade one confusion for another. Each replacement keeps the alpha of the colour it stands in for, 0.78 for the button and 0.85 for move, so blending does not shift.

Switching back needs the standard values, and there are two ways to have them. One is to remember the current field values at the moment the mode is turned on. That breaks if the mode is turned on twice in a row, since the second call would remember the blues as the standard. I prefer to hold both versions as private readonly values and write the fields from them every time, so a repeated call has no further effect and the result depends only on the argument. The price is that a field some other code has reassigned by hand is overwritten by the next switch. That is acceptable for a palette that is meant to have a single source, but the method comment should say so.

There is one trap in that layout. Static field initialisers in C# run in textual order, so a public field initialised from a private one declared further down would silently receive a default Color, which is transparent black. The private pairs therefore have to sit above healthBarRed, and the comment on them has to give the reason, because reordering fields otherwise looks harmless.

increase and healthBarGreen share a single pair. The comment on getIncreaseColor promises that stat changes match the health bar colours, and drawing both from the same value keeps that promise in either mode without anyone having to remember it.

Take a hull fraction of 0.8. Today getBarColor gives healthBarGreen, which is (0.27, 0.6, 0.33), and with the mode off that remains the answer. With the mode on, the same call gives (0.25, 0.55, 0.9). A fraction of 0.1 gives healthBarRed, (0.714, 0.122, 0.025), in both cases. The two results used to differ mostly along the red-green axis; now their blue channels are 0.9 and 0.025. Likewise a move order goes from (0.04, 0.75, 0.04, 0.85) to (0.35, 0.7, 0.9, 0.85), while attack keeps its (0.52, 0.09, 0.09, 0.85).

A few limits deserve to be written down. Color is a struct, so a widget that has already copied a value keeps it until it asks again. Bars that refresh as health changes will probably catch up by themselves, but a button coloured once will not, so whoever wires up an options screen should set the mode before the UI is built or refresh it afterwards. I would not add a change event now, because nothing subscribes to one yet. Also, a bar type other than Hull or Energy keeps the built-in Color.green in both modes; that is a fallback rather than a palette entry, and I leave it alone.

The comments need care because several of them name colours by hue. The header says a hull fraction maps to green, yellow or red, and the getBarColor summary says 0.8 gives green. Both become false once the mode is on, so they should speak of the health states or the field names instead.

A test should first read the five fields without touching the mode and pin them to today's numbers, which also guards the initialiser order. It should then turn the mode on and check that getBarColor(0.8f), getIncreaseColor and getModuleColour for Support return the new values, that the move and turretButton fields do too, and that getBarColor(0.1f) and getDecreaseColor are unchanged. Turning the mode on twice and then off must restore the standard values exactly, with the readable state following each call. As the state is static, the test has to switch the mode off again at the end. Whether the chosen hues look right on the real backgrounds still has to be judged on screen.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared UI colour palette as static fields and maps game values onto it: port module
- * types to their module colours, a hull fraction to green, yellow or red, and the energy bar to
- * one fixed colour. The getters return the fields themselves, and the fields are writable statics,
- * so reassigning one changes what every later lookup returns.
+ * types to their module colours, a hull fraction to a healthy, damaged or critical colour, and the
+ * energy bar to one fixed colour. The getters return the fields themselves, and the fields are
+ * writable statics, so reassigning one changes what every later lookup returns. The red-green safe
+ * mode relies on that: it reassigns the greens that have to be told apart from a red or a brown.
+ * A widget that has already copied a colour keeps it until it looks the colour up again.
  */
 using UnityEngine;
 using JALNERO.Core;
@@ -12,34 +14,76 @@
 	{
 		#region Colours
 
+		// Standard and red-green safe value of each colour that setRedGreenSafe swaps. These have to
+		// stay above the public fields: static initialisers run in textual order, so a field set from
+		// a value declared further down would start out as transparent black.
+		private static readonly Color standardGood = new Color(0.27f, 0.6f, 0.33f);
+		private static readonly Color safeGood = new Color(0.25f, 0.55f, 0.9f);
+		private static readonly Color standardTurretButton = new Color(0.23f, 0.57f, 0.2f, 0.78f);
+		private static readonly Color safeTurretButton = new Color(0.8f, 0.6f, 0.7f, 0.78f);
+		private static readonly Color standardMove = new Color(0.04f, 0.75f, 0.04f, 0.85f);
+		private static readonly Color safeMove = new Color(0.35f, 0.7f, 0.9f, 0.85f);
+		private static readonly Color standardSupportModule = new Color(0.07947665f, 0.8867924f, 0.1345261f, 1f);
+		private static readonly Color safeSupportModule = new Color(0.8f, 0.6f, 0.7f, 1f);
+		private static bool redGreenSafe = false;
+
 		public static Color healthBarRed = new Color(0.714f, 0.122f, 0.025f);
 		public static Color healthBarYellow = new Color(0.839f, 0.83f, 0.033f);
-		public static Color healthBarGreen = new Color(0.27f, 0.6f, 0.33f);
+		public static Color healthBarGreen = standardGood;
 		public static Color energyBarColor = new Color(0f, 1, 0.9f);
 		public static Color shipButton = new Color(0.14f, 0.29f, 0.52f, 0.78f);
 		public static Color shipButtonOn = new Color(0.14f, 0.29f, 0.82f, 1f);
 		public static Color moduleButton = new Color(0.57f, 0.37f, 0.16f, 0.78f);
 		public static Color moduleButtonOn = new Color(0.77f, 0.4f, 0.16f, 1f);
-		public static Color turretButton = new Color(0.23f, 0.57f, 0.2f, 0.78f);
+		public static Color turretButton = standardTurretButton;
 		public static Color turretButtonOn = new Color(0.77f, 0.4f, 0.16f, 1f);
 		public static Color unchanged = new Color(1f, 1f, 1f, 0.78f);
-		public static Color increase = new Color(0.27f, 0.6f, 0.33f);
+		public static Color increase = standardGood;
 		public static Color decrease = new Color(0.714f, 0.122f, 0.025f);
 		public static Color attack = new Color(0.52f, 0.09f, 0.09f, 0.85f);
 		public static Color attackOff = new Color(0.52f, 0.09f, 0.09f, 0.45f);
-		public static Color move = new Color(0.04f, 0.75f, 0.04f, 0.85f);
+		public static Color move = standardMove;
 		public static Color moveIndicator = Color.yellow;
 		public static Color verticalPiePlateIndicator = new Color(1, 0.5f, 0, 0.85f);
 		public static Color commandOutline = new Color(0f, 0f, 0f, 0.65f);
 		public static Color pulse = new Color(1f, 1f, 1f, 0.45f);
 		public static Color combatModule = new Color(0.9622642f, 0.1860982f, 0.1860982f, 1f);
 		public static Color industrialModule = new Color(1f, 0.9646257f, 0.003921568f, 1f);
-		public static Color supportModule = new Color(0.07947665f, 0.8867924f, 0.1345261f, 1f);
+		public static Color supportModule = standardSupportModule;
 		public static Color shipyardModule = new Color(1f, 0.6044539f, 0.0518868f, 1f);
 		public static Color technologyModule = new Color(0.2133321f, 0.6028025f, 0.9622642f, 1f);
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Turns the red-green safe mode on or off. When on, the greens that carry a meaning against
+		/// a red or a brown become blue or pink; reds, browns and yellows are the same in both modes.
+		/// The fields themselves are reassigned, so code that reads them directly follows as well,
+		/// and a value that other code had put into one of the swapped fields is overwritten.
+		/// Widgets that are already coloured have to look their colour up again.
+		/// </summary>
+		public static void setRedGreenSafe(bool on)
+		{
+			redGreenSafe = on;
+
+			// healthBarGreen and increase share one value so stat changes keep matching the bars.
+			Color good = on ? safeGood : standardGood;
+			healthBarGreen = good;
+			increase = good;
+
+			turretButton = on ? safeTurretButton : standardTurretButton;
+			move = on ? safeMove : standardMove;
+			supportModule = on ? safeSupportModule : standardSupportModule;
+		}
+
+		/// <summary>
+		/// The mode last chosen with setRedGreenSafe; off until it is first called.
+		/// </summary>
+		public static bool isRedGreenSafe()
+		{
+			return redGreenSafe;
+		}
+
 		/// <summary>
 		/// Each named module type has its own colour; any other PortModuleTypes value falls back to
 		/// white.
@@ -64,10 +108,11 @@
 		}
 
 		/// <summary>
-		/// For Hull, health is a 0 to 1 fraction and the tests are strict, so 0.8 gives green,
-		/// exactly 0.75 or 0.5 gives yellow, and exactly 0.25 or 0.1 gives red. Energy ignores
-		/// health and always gives energyBarColor. Any other barType keeps Unity's built-in
-		/// Color.green, not healthBarGreen.
+		/// For Hull, health is a 0 to 1 fraction and the tests are strict, so 0.8 gives
+		/// healthBarGreen (a blue in the red-green safe mode), exactly 0.75 or 0.5 gives
+		/// healthBarYellow, and exactly 0.25 or 0.1 gives healthBarRed. Energy ignores health and
+		/// always gives energyBarColor. Any other barType keeps Unity's built-in Color.green in
+		/// both modes, not healthBarGreen.
 		/// </summary>
 		public static Color getBarColor(float health, Bars barType = Bars.Hull)
 		{
@@ -97,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// increase and decrease hold the same RGB values as healthBarGreen and healthBarRed, so
-		/// stat changes match the health bar colours.
+		/// increase and decrease hold the same RGB values as healthBarGreen and healthBarRed, with
+		/// the red-green safe mode on or off, so stat changes match the health bar colours.
 		/// </summary>
 		public static Color getIncreaseColor()
 		{
